The quantity figures of a per-dispensing calculation (days and amounts before and after aggregation, running amounts up to the previous and current time, and the quantity each 加算料 applies to) are scattered through I調剤全点数計算, among fee, drug group and reception members. Code that only works with quantities must therefore take the entire point calculation contract, and a test stand-in must fill all of it. Make the quantities usable as a small contract of their own, documented in one place. Everything that uses or implements I調剤全点数計算 today must keep compiling unchanged, with the same values.

I調剤全点数計算 answers several different questions at once. The header comment says as much: it links back to the reception through 受付計算, reports whether the two fees are charged, carries the 加算料 lists, and holds quantities before and after aggregation plus the same-drug group. The quantities stand out because they are plain numbers. Apart from the 加算料 argument of the two Get methods, nothing in them refers to fees, prescriptions or the reception.

They are also not kept together. Get加算料対象数量 and Get加算料対象数量_前回まで follow 剤形_算定, with 日数_合算前 just below them. The five 調剤数量 properties come much later, after 同一剤のうち調剤管理料最優先調剤. Someone looking for the day count before aggregation and the amount before aggregation finds them in two unrelated spots, and nothing says they belong to the same topic. That is the awkwardness I want to remove, along with the dependency it forces on code that needs only numbers.

I will move these eight members into a separate interface, I調剤合算数量計算, and let I調剤全点数計算 inherit it next to I調剤点数計算Base and I調剤計算<int>. Inheritance does the compatibility work: a member read through the full contract is found in the base interface, and a class declaring the full contract automatically satisfies the smaller one. No conversion method or adapter is needed, because every existing calculation object can be passed where the smaller type is expected.

Reordering the members and adding a comment would fix the scattering but not the dependency, since a parameter would still have to be the whole contract. Copying the members into a second interface while leaving them here is worse: the two declarations would hide one another, draw compiler warnings and could drift apart. Splitting out the fee members as well is tempting, but they are entangled with the drug group and the prescription they are charged to, so that boundary is far less clear. Quantities are the part that separates cleanly.

Take a helper that checks whether aggregation changed the amount, and a dispensing with 調剤数量_合算前 of 14 and 調剤数量_合算後 of 28. Today its parameter has to be I調剤全点数計算, so a test stand-in must also supply Is薬剤調製料算定, 剤形_算定, 同一剤のうち調剤管理料最優先調剤 and so on just to deliver two integers. Afterwards the parameter can be I調剤合算数量計算 and the stand-in has eight members. For a real calculation object the helper reads 14 and 28 either way, because the same properties on the same object answer.

Types and signatures have to move exactly as they are. 調剤数量_全体日数 stays int? while the other quantities stay int, so a null there still means what it means today and callers need no new handling. The comment pointing out that it is the only nullable quantity travels with it and remains true, because 前回まで, 今回まで, 合算前 and 合算後 all sit beside it in the new interface. I add nothing about when the value is null, since the contract does not say.

On the implementing side, C調剤全点数計算 declares both Get加算料対象数量 methods as public members, so they satisfy the inherited interface without being touched. The properties are probably implemented the same way. The one form that would break is an explicit implementation written with the I調剤全点数計算 prefix, because such a member must name the interface that declares it; that still has to be checked. I調剤 and 調剤ForEdit only expose the full contract as a property type, and that type keeps its name and everything reachable through it.

Two smaller points deserve a check. If either existing base interface declared one of these names, the lookup would become ambiguous after the move; the present declarations carry no new modifier, so that is probably not the case. Reflection that lists the properties of the interface type directly would also miss inherited ones, though I consider such use unlikely here. I keep the new interface beside the full one, since both describe the same calculation and are best read together. The header comment has to follow, because it currently presents the quantities as something the contract declares directly.

There is no arithmetic here to test, so the compiler does most of the verification: the whole solution has to build with no caller or implementer altered. One small test is still worthwhile. It should assign a calculation object to I調剤合算数量計算 and assert that each property, including a null 調剤数量_全体日数, and both Get methods for a given 加算料 return the same result as through I調剤全点数計算. That pins down the inheritance, so a later redeclaration with a different meaning would show up.

@@ -1,8 +1,8 @@
 /*
  * Per-dispensing point calculation contract, linked back to its reception through 受付計算. It reports
  * whether 薬剤調製料 and 調剤管理料 are charged, the 加算料 lists counted for billing versus those used in
- * calculation, quantities before and after aggregation, and the same-drug group with its priority
- * orderings.
+ * calculation, and the same-drug group with its priority orderings. The quantities before and after
+ * aggregation are declared in I調剤合算数量計算, which the full contract inherits.
  */
 using RPPMAN.Enums;
 using System.Collections.Generic;
@@ -10,7 +10,37 @@
 
 namespace RPPMAN.ModelInterfaces.点数計算
 {
-    public interface I調剤全点数計算 : I調剤点数計算Base, I調剤計算<int>
+    /// <summary>
+    /// Quantity part of the per-dispensing calculation. Code that only needs quantities can depend on
+    /// this instead of the whole <see cref="I調剤全点数計算"/>.
+    /// </summary>
+    public interface I調剤合算数量計算
+    {
+        int 日数_合算前 { get; }
+
+        int 調剤数量_合算前 { get; }
+        int 調剤数量_合算後 { get; }
+
+        int 調剤数量_前回まで { get; }
+        int 調剤数量_今回まで { get; }
+
+        /// <summary>
+        /// Only this quantity is nullable; 前回まで, 今回まで, 合算前 and 合算後 are always integers.
+        /// </summary>
+        int? 調剤数量_全体日数 { get; }
+
+        /// <summary>
+        /// Quantity that the given 加算料 applies to.
+        /// </summary>
+        int Get加算料対象数量(I加算料 加算料);
+        int Get加算料対象数量_前回まで(I加算料 加算料);
+    }
+
+    /// <summary>
+    /// Full per-dispensing contract: fees, 加算料 and the same-drug group, together with the
+    /// quantities inherited from <see cref="I調剤合算数量計算"/>.
+    /// </summary>
+    public interface I調剤全点数計算 : I調剤点数計算Base, I調剤計算<int>, I調剤合算数量計算
     {
         bool Is薬剤調製料算定 { get; }
         bool Is調剤管理料算定 { get; }
@@ -24,10 +54,6 @@
         IEnumerable<I加算料> 加算料List_計算上 { get; }
         IEnumerable<I加算料> 調剤管理料加算List_算定分 { get; }
         剤形コード 剤形_算定 { get; }
-        int Get加算料対象数量(I加算料 加算料);
-        int Get加算料対象数量_前回まで(I加算料 加算料);
-
-        int 日数_合算前 { get; }
 
 
         /// <summary>
@@ -56,17 +82,6 @@
 
         I調剤 同一剤のうち調剤管理料最優先調剤 { get; }
 
-        int 調剤数量_今回まで { get; }
-
-        /// <summary>
-        /// Only this quantity is nullable; 前回まで, 今回まで, 合算前 and 合算後 are always integers.
-        /// </summary>
-        int? 調剤数量_全体日数 { get; }
-
-        int 調剤数量_前回まで { get; }
-        int 調剤数量_合算前 { get; }
-        int 調剤数量_合算後 { get; }
-
 
         /// <summary>
         /// Back-reference to the reception-wide calculation, which exposes 全調剤 and the reception
